Every time a survey device is created for the Renvirio 20, the receiver log of the previous session is deleted, even when the new session writes no log at all. If the receiver misbehaves and the operator reconnects, the evidence is gone. Please keep the last three non-empty receiver logs as numbered files beside the current log, newest first, and drop older ones. The current log must stay at its usual path, and that path should still be cleared for each new session. Trouble with old logs must never prevent device creation, but should leave a warning in the application log.

CreateDevice opens by reading the log path from SurveyDeviceDriverFactory.DeviceDriverLogfile and calling File.Delete on it inside a try with an empty catch. Only afterwards does it build the GNSSNovatelDevice. There is one log file, and its content outlives the next call to CreateDevice only when the delete fails.

That is a poor fit for what the log is for. A receiver log is most useful after something has gone wrong, and the natural reaction to a receiver problem is to connect again. Connecting again probably goes through CreateDevice, so the action that follows a failure is also the one that destroys the record of it.

The setting makes it worse. GNSSMeasurementEngine.LogfileRequired only decides whether the path or null goes to the device constructor, and the delete has already run by then. Somebody who records a faulty session, switches logging off and reconnects loses the recording and gets nothing in its place.

The simplest remedy would be to delete only when LogfileRequired is set. I reject it for two reasons. It still loses the log in the common case where logging stays on, and it leaves an old file at the current path during a session that writes no log. Anything that reads that path could then mistake the old content for the current session's. Today the path is empty after a successful delete, and I want to keep that property.

Another option is to give every session its own file name, for instance with a timestamp. That would change the path handed to GNSSNovatelDevice, while other code probably expects the log at DeviceDriverLogfile. It would also need a directory search to find old files, and it would depend on the clock of the device. A fixed set of numbered files needs neither, and the current log keeps its name.

So I rotate. For a current log called receiver.log, the kept files are receiver.1.log, receiver.2.log and receiver.3.log, where 1 is the most recent. Putting the number before the extension means the files still open with whatever program is associated with the log. The name is built from the directory, base name and extension of the current path, so the kept logs always sit in the same folder.

The order of operations matters because the current log may be locked, for example by an earlier device that still has it open. If I shifted the kept logs first and then failed to move the current one, each attempt would push out a good log and gain nothing. I therefore move the current log to number 0 first. If that move throws, numbers 1 to 3 have not been touched. Only when it succeeds does the shift run, from the highest number down, and number 0 becomes number 1 in its last step.

The shift moves a file only if the source exists, and deletes the target only in that case. Suppose number 2 is missing while 1 and 3 exist. Number 3 then stays where it is, number 1 moves to 2 and the new log becomes 1. A gap closes without costing the oldest log. With all three present, the old number 3 is deleted, which is what bounds the set.

Take an example where receiver.log holds 2 MB, receiver.1.log exists and logging is now off. Under the present lines receiver.log is deleted and null is passed to the device, so the 2 MB are lost. Under the new lines receiver.1.log becomes receiver.2.log, the 2 MB become receiver.1.log, nothing is left at receiver.log, and null is still passed. If CreateDevice is called again with logging still off, there is no current log, so nothing shifts and the kept logs do not age.

An empty log deserves its own rule. If a session creates the file but never writes to it, keeping it would push a useful log towards deletion. I only rotate when the length is greater than zero, so a zero-byte receiver.log is simply deleted, as it is now. Several failed connection attempts in a row then cannot flush the history with empty files.

Failures must not reach the caller, since the present code ignores a failed delete and still returns a device. The rotation runs in a try whose catch writes a warning with the exception through the existing log4net logger. After that the plain delete still runs with its empty catch. When the move succeeded it has nothing to do. When the log could not be moved it does what happens today, and a locked file stays in place. A missing or null path behaves quietly too, because File.Exists returns false for it and the final catch swallows whatever File.Delete throws.

One imperfect case remains. If a kept log is open in another program, the shift can stop halfway and leave the latest log as number 0. It is still on disk and readable, but the next non-empty rotation replaces it, and a log at number 3 may already have been deleted by then. I accept this because it needs a kept log to be locked at that very moment, the warning reports it, and avoiding it would take far more code than the case justifies.

Storage use grows from one log to at most four in normal operation, or five if a file is stranded at number 0. I choose three kept logs because that covers a failed session plus a couple of reconnects while remaining modest. I set no limit on size, since the current log has none here either. How large a long session's log gets on the real device still has to be checked, and the count is a constant, so it is easy to lower. The comments that say the old log is deleted or stays in place also have to follow the new behaviour.

A test should work in a temporary folder and pin down the file outcomes: four successive non-empty logs leave the newest three, in order; an empty log leaves the kept ones unchanged; a missing current log shifts nothing; a gap at number 2 preserves number 3. It should also hold the current log open without sharing, then confirm that numbers 1 to 3 are unchanged and no exception escapes. The device construction and the USB port set-up keep their present form, so they need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Driver for the receiver built into the Renvirio20 device model, offered to the factory under a fixed
  * ID. It reports itself installed only on that model. Each CreateDevice call starts a fresh log
- * file and builds a new GNSSNovatelDevice that talks over the USB GPS channel. Its antenna list is
- * fixed, and it accepts no antenna names and no external antennas.
+ * file, keeping the logs of the last few sessions beside it, and builds a new GNSSNovatelDevice
+ * that talks over the USB GPS channel. Its antenna list is fixed, and it accepts no antenna names
+ * and no external antennas.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of earlier receiver logs kept beside the current one.
+        /// </summary>
+        private const int KeptLogfileCount = 3;
+
         public SurveyDeviceDriverRenvirio20()
         {
         }
@@ -77,6 +83,16 @@
             // GPS200 is embedded in Renvirio20 device only.
             return (SysUtil.GetDeviceModel() == DeviceModel.Renvirio20);
         }
+
+        /// <summary>
+        /// Path of a kept log: "name.ext" becomes "name.1.ext" for the newest one, "name.2.ext" for
+        /// the one before it, and so on. Number 0 is used only while the logs are being shifted.
+        /// </summary>
+        private static string GetKeptLogfile(string strLogfile, int nNumber)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strLogfile) + "." + nNumber.ToString() + Path.GetExtension(strLogfile);
+            return Path.Combine(Path.GetDirectoryName(strLogfile), strName);
+        }
         #endregion // End Functions
 
 
@@ -84,24 +100,20 @@
 
 		/// <summary>
 		/// Unlike the general driver, each call returns a new device instance rather than a cached
-		/// one.
+		/// one. The log of the previous session is kept under a numbered name before the new device
+		/// is built.
 		/// </summary>
 		public ISurveyDevice CreateDevice()
 		{
-            // Begin a new GPS driver logging file.
+            // Begin a new GPS driver logging file. This is done even when no log is required, so
+            // that an old log is never mistaken for one of the new session.
             string strGPSLogFile = SurveyDeviceDriverFactory.DeviceDriverLogfile;
-            // A failed delete, such as on a locked file, is ignored and the old log stays in
-            // place.
-            try
-            {
-                System.IO.File.Delete(strGPSLogFile);
-            }
-            catch { }
+            StartNewLogfile(strGPSLogFile);
 
             log.Debug("Creating a new survey device.");
 
             // The log path is passed only when GNSSMeasurementEngine.LogfileRequired is set;
-            // otherwise null is passed, after the old file has already been deleted.
+            // otherwise null is passed, after the old file has already been set aside.
             GNSSNovatelDevice _renvirio20 = new GNSSNovatelDevice(GNSSSensorType.Renvirio20, GNSSMeasurementEngine.LogfileRequired ? strGPSLogFile : null);
             _renvirio20.Port = new USBPort(new NovatelUSBAdapter(USBPort.Channel.GPS));
             return _renvirio20;
@@ -109,6 +121,60 @@
  		}
 
 		#endregion
+
+        #region Receiver log files
+
+        /// <summary>
+        /// Clears the log path for a new session and keeps the previous log, unless it is empty.
+        /// Never throws: a log that can be neither kept nor deleted stays in place.
+        /// </summary>
+        private static void StartNewLogfile(string strLogfile)
+        {
+            try
+            {
+                if (File.Exists(strLogfile) && new FileInfo(strLogfile).Length > 0)
+                {
+                    // The current log is moved first, so that a locked one fails here, before
+                    // the logs numbered from 1 are touched.
+                    string strPending = GetKeptLogfile(strLogfile, 0);
+                    File.Delete(strPending);
+                    File.Move(strLogfile, strPending);
+                    ShiftKeptLogfiles(strLogfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not keep the previous receiver log.", ex);
+            }
+
+            // Removes an empty log, or one that could not be moved. A failed delete, such as on
+            // a locked file, is ignored.
+            try
+            {
+                File.Delete(strLogfile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves every kept log up by one number, starting with the oldest. The log with the
+        /// highest number is dropped only when another one takes its place.
+        /// </summary>
+        private static void ShiftKeptLogfiles(string strLogfile)
+        {
+            for (int i = KeptLogfileCount; i > 0; i--)
+            {
+                string strSource = GetKeptLogfile(strLogfile, i - 1);
+                if (File.Exists(strSource))
+                {
+                    string strTarget = GetKeptLogfile(strLogfile, i);
+                    File.Delete(strTarget);
+                    File.Move(strSource, strTarget);
+                }
+            }
+        }
+
+        #endregion
 
         #region ISurveyDeviceDriverEx Members
 
